Spending a customer's credit is always partial today. When the open balance is smaller than the amount asked for, `UsarCredito` quietly spends everything available and returns the smaller figure. The public wrapper has already committed that partial spend by the time the caller learns of the shortfall.

Callers need a way to ask for all-or-nothing use. In that mode, a customer whose open credits cannot cover the full amount should get an error and keep their balances untouched. Callers that pass nothing new should behave exactly as they do now. Invalid input, meaning no customer or a non-positive amount, should still return zero as it does today.

Both `UsarCredito` overloads spend credit greedily. The transactional overload locks every open credit with a positive balance for the customer, oldest first, and buffers them. It then walks the list, taking `Math.Min(restante, saldoCredito)` from each one until `restante` reaches zero or the list runs out. Every credit it touches gets an UPDATE and a USO movement. The method returns `usado`, and nothing ever signals that `usado` fell short of `valorSolicitado`. The wrapper's comment says this outright: the result can be less than requested and no exception is raised.

That is fine for a caller that treats credit as one payment among several and pays the rest another way. It is awkward for a caller that needs the full amount or nothing. With the wrapper, the partial spend is committed inside the wrapper's own transaction before the caller sees the return value, so the caller cannot undo it cleanly. With the transactional overload, the caller has to compare the result, roll back its whole transaction, and explain why. Meanwhile, update and movement rows were written for nothing.

I will add an optional trailing parameter, `exigirValorTotal`, defaulting to false, to both overloads. Because it is optional and last, `VendaRepository` and any other existing caller compile and behave as before. The two overloads still differ in their leading parameter types, so adding the same optional parameter to both does not make overload resolution ambiguous. The wrapper passes the flag straight through to the transactional overload.

The check belongs in the transactional overload, after the locked rows are buffered and before the spending loop. At that point the `FOR UPDATE` locks are held, so the sum of `Saldo` over the buffered credits is the real available balance and cannot change under us before the caller commits. If the rounded sum is below `restante`, I throw an `InvalidOperationException` with the available and requested amounts, in the same plain Portuguese style as the file's other messages. Because the throw happens before any UPDATE or INSERT, nothing is written. In the wrapper, the existing catch rolls back and rethrows, and the finally still closes the connection.

I considered a different approach: run the loop normally, compare `usado` with `valorSolicitado` afterwards, and throw then. I rejected it because it writes rows only to have them rolled back. It also puts correctness entirely on the caller's rollback when the transactional overload is used directly. A separate pre-query of `ObterSaldo` is worse still. It opens its own connection outside the lock, so the balance could change between the check and the spend.

Some edge cases stay as they are. Both overloads return 0 early for `idCliente <= 0` or a request that rounds to zero or less, and that happens before the flag is looked at. So invalid input still yields 0 rather than an exception, matching the task. A customer with no open credits and a positive request produces an empty list and a sum of 0. With the flag that throws; without it the method returns 0 as today. An exactly equal balance passes, because the comparison is strictly less-than. The wrapper comment that promises no exception on a shortfall becomes false when the flag is set, so I reword it. I also add short doc summaries describing the option.

Take the existing example of credits of 30 and 50. A request of 60 without the flag leaves the first credit at 0 and ENCERRADO, the second at 20, and returns 60. With the flag the result is the same, since 80 is not below 60. A request of 100 without the flag closes both credits and returns 80, and through the wrapper that is committed. With the flag, 80 is below 100, so it throws "Saldo de credito insuficiente. Disponivel: 80.00, solicitado: 100.00." Both credits keep their balances of 30 and 50 and no USO movement exists.

Tests should pin these down. With the flag, a shortfall must throw and leave `ObterSaldo` unchanged. An exact-cover request must succeed and close every credit it uses. Calls without the flag must still return the partial amount. A test using the transactional overload should also check that no movement rows are inserted when the exception fires.

@@ -105,7 +105,12 @@
             }
         }
 
-        public static decimal UsarCredito(int idCliente, decimal valorSolicitado, long idVenda, string usuario)
+        /// <summary>
+        /// Spends up to valorSolicitado in a transaction of its own. With exigirValorTotal set, a
+        /// balance that cannot cover the whole amount raises an exception and nothing is spent.
+        /// </summary>
+        public static decimal UsarCredito(int idCliente, decimal valorSolicitado, long idVenda, string usuario,
+            bool exigirValorTotal = false)
         {
             // Invalid input returns 0 before a connection is opened, rather than throwing.
             if (idCliente <= 0)
@@ -123,14 +128,14 @@
             conexao.AbrirConexao();
             DatabaseMigrationService.GarantirEstruturaBase(conexao.con);
 
-            // Wraps the overload in a transaction of its own. The return value can be less than
-            // requested when the customer has too little credit, and no exception is raised in
-            // that case.
+            // Wraps the overload in a transaction of its own. Without exigirValorTotal the return
+            // value can be less than requested when the customer has too little credit, and no
+            // exception is raised in that case. With it, the shortfall throws and is rolled back.
             using (MySqlTransaction trans = conexao.con.BeginTransaction())
             {
                 try
                 {
-                    decimal usado = UsarCredito(conexao.con, trans, idCliente, valorSolicitado, idVenda, usuario);
+                    decimal usado = UsarCredito(conexao.con, trans, idCliente, valorSolicitado, idVenda, usuario, exigirValorTotal);
                     trans.Commit();
                     return usado;
                 }
@@ -146,8 +151,13 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the caller's connection and transaction. With exigirValorTotal set, throws
+        /// before writing anything when the open balance is below the requested amount.
+        /// </summary>
         public static decimal UsarCredito(MySqlConnection conexao, MySqlTransaction trans,
-            int idCliente, decimal valorSolicitado, long idVenda, string usuario)
+            int idCliente, decimal valorSolicitado, long idVenda, string usuario,
+            bool exigirValorTotal = false)
         {
             // These checks repeat the wrapper's because this overload is public and can be called
             // directly inside a caller's transaction.
@@ -189,6 +199,25 @@
                     }
                 }
 
+                // With exigirValorTotal the whole request must be covered before anything is
+                // spent. The check runs on the locked rows, so the balance cannot change before
+                // the caller commits, and no update or movement is written when it fails.
+                if (exigirValorTotal)
+                {
+                    decimal disponivel = 0m;
+                    foreach (var credito in creditos)
+                    {
+                        disponivel += credito.Saldo;
+                    }
+
+                    disponivel = Math.Round(disponivel, 2);
+                    if (disponivel < restante)
+                    {
+                        throw new InvalidOperationException(
+                            $"Saldo de credito insuficiente. Disponivel: {disponivel:0.00}, solicitado: {restante:0.00}.");
+                    }
+                }
+
                 // Spends credits in order until the request is covered. With credits of 30 and 50
                 // and a request of 60, the first goes to 0 and becomes ENCERRADO, and the second
                 // drops to 20 and stays ABERTO, so 60 is returned. A request of 100 uses both
